A button raises its per-state event on every assignment to State, even when the value does not change, and it keeps no record of the state it came from. Code that assigns State repeatedly cannot tell a real transition from a re-assignment, and a handler cannot see what the button was before. Add a way to be told only when the state really changes, with access to the state it left. Also add an opt-out that silences repeated assignments entirely. Existing behaviour must stay the default, so current menus keep working unchanged.

Today the State setter stores the incoming value into _state and then switches on it to invoke the matching delegate: _inactive, _active, _pressed or _disabled. The comment says it plainly: every assignment fires its handler, even when the state is unchanged. Nothing compares the old value with the new one, and the old value is overwritten before any handler runs, so it is gone for good.

That matters because of how the menu drives buttons. The page code assigns button.State = EButtonState.Inactive or EButtonState.Disabled in a loop. That loop is probably run on every update to reset buttons before the current one is marked. A handler attached to Inactive therefore probably fires over and over for a button that never left the inactive state. A subscriber who wants "the button just became active" has no clean way to get it. Equally, MenuBase hooks Pressed to switch pages. If a handler wanted to know whether a press came from Active or from some other state, there is nothing to ask.

I want two additions that rest on the setter's own job. The first is a StateChanged event that fires only when the assigned value differs from the current one, together with a PreviousState property that holds the state the button was in before its last real change. The second is a RepeatStateEvents option. It defaults to true, which keeps today's behaviour. When it is false, assigning the state the button already has raises nothing at all.

I considered simply making the setter skip unchanged assignments. That would change what existing callers get. Any subscriber that relies on the repeated Inactive calls, perhaps to reset some visual, would stop hearing them. That is why the suppression has to be opt-in and the new event has to be additive. I also considered a new delegate carrying old and new state as arguments. ButtonAction is defined elsewhere and only passes the name, and every other event here uses it. Reusing it for StateChanged keeps the event surface uniform. Handlers already receive Name and can read State and PreviousState from the button they subscribed to, because the state is stored before any handler runs.

Inside the setter I compute changed as _state != value first. If nothing changed and RepeatStateEvents is false, the setter returns before touching anything. Otherwise, on a real change, PreviousState takes the current _state before _state is overwritten. The existing switch then runs exactly as before, so the per-state handler still fires first. After the switch, StateChanged fires only if changed is true. Ordering it after the specific handler means a StateChanged subscriber sees the world after Active or Pressed handlers have done their work. That fits a general "something moved" notification.

The comment about every assignment firing its handler becomes false once the option exists, so I reword it to say repeated assignments fire only while RepeatStateEvents is on. The constructor sets _state directly to avoid raising Inactive at construction. I set PreviousState to EButtonState.Inactive there too, so it never reads as the enum's default value before any transition. I also set RepeatStateEvents to true there, which makes the default explicit rather than relying on the bool default of false, which would silently change behaviour.

Two examples. Take a button in Active with a handler on Active and one on StateChanged, and assign Active. Today _active fires once. With the default option it still fires once, StateChanged does not fire, and PreviousState keeps whatever it held. With RepeatStateEvents set to false, neither fires and the setter returns early. Now take a button in Inactive and assign Pressed. Today _pressed fires. Afterwards _pressed fires, then StateChanged fires, and PreviousState reads Inactive while State reads Pressed.

There are a few edge cases. A transition into Disabled still counts as a change and raises StateChanged, which is what a listener tracking availability would want. Assigning a value outside the four named states falls through the switch's default case as before. If it differs from the current state, it still updates PreviousState and raises StateChanged, which is consistent: the value did change. PreviousState is not touched on a repeated assignment, so it always describes the last real transition rather than the last write. Draw is unaffected because it reads only _state.

Callers keep compiling and behaving the same. MenuBase subscribes to Pressed and reads Name, the page code reads and assigns State, and StringButton only overrides the drawing methods. None of that is renamed or altered. PreviousState has a private setter, so only the button itself moves it.

A test should pin down several things. With defaults, a same-state assignment still raises the specific event once and never raises StateChanged. With RepeatStateEvents false, a same-state assignment raises nothing. A real transition raises the specific event before StateChanged. PreviousState holds the prior state after a transition and stays put after a repeat. A freshly constructed button reports Inactive for both State and PreviousState without any event having fired.

@@ -33,12 +33,31 @@
         /// Is called when button is changed to disabled
         /// </summary>
         public event ButtonAction Disabled { add { _disabled += value; } remove { _disabled -= value; } }
+
+        private ButtonAction _stateChanged;
+
+        /// <summary>
+        /// Is called only when the state actually changes to a different value.
+        /// Handlers can read State and PreviousState to see the transition.
+        /// </summary>
+        public event ButtonAction StateChanged { add { _stateChanged += value; } remove { _stateChanged -= value; } }
         #endregion
 
         /// <summary>
         /// Name of the button
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// State the button was in before its last real state change
+        /// </summary>
+        public EButtonState PreviousState { get; private set; }
+
+        /// <summary>
+        /// When true (default), assigning the current state again still fires its handler.
+        /// When false, such repeated assignments raise no event at all.
+        /// </summary>
+        public bool RepeatStateEvents { get; set; }
 
         private EButtonState _state;
         /// <summary>
@@ -49,9 +68,13 @@
             get { return _state; }
             set
             {
+                bool changed = _state != value;
+                // Repeated assignments stay silent unless RepeatStateEvents is on.
+                if (!changed && !RepeatStateEvents) return;
+                if (changed) PreviousState = _state;
                 // The state is stored before the handler runs, so handlers read the new State.
                 _state = value;
-                // Every assignment fires its handler, even when the state is unchanged.
+                // An unchanged state still fires its handler here while RepeatStateEvents is on.
                 switch (_state)
                 {
                     case EButtonState.Inactive:
@@ -69,6 +92,8 @@
                     default:
                         break;
                 }
+                // Only a real transition reaches StateChanged, after the state's own handler.
+                if (changed && _stateChanged != null) _stateChanged(this.Name);
             }
         }
         /// <summary>
@@ -81,6 +106,8 @@
             Name = name;
             // Set through the field, so no Inactive event fires on construction.
             _state = EButtonState.Inactive;
+            PreviousState = EButtonState.Inactive;
+            RepeatStateEvents = true;
             Position = position;
 
         }
